The formula prefix, list separator, decimal separator and default iteration limit of the formula evaluator are kept per thread, but only the thread that first touches the class gets their documented defaults. Every other thread starts with '\0' for the three characters and 0 for the limit, so the same formula can be handled differently depending on which thread evaluates it. Every thread should start with '=', ',', '.' and 50. A value assigned on one thread must still apply to that thread only, and must be read back exactly as assigned, including zero.

Four static fields carry both a ThreadStatic attribute and an initializer other than null or zero: FormulaPrefix with '=', DefaultIterationLimit with 50, ListSeparator with ',' and DecimalSeparator with '.'. The runtime executes a static initializer once, on whichever thread triggers type initialization. The storage is separate for each thread, so that single run fills one thread's copy and leaves every other copy at the type's zero value. The comments on these fields already describe this, yet nothing in the declarations compensates for it.

The consequence is easy to trace. Suppose the main thread initializes the class and a worker thread then reads ListSeparator before anything has assigned it there. The main thread gets ',', the worker gets '\0'. Code that splits the text "1,2" on that character finds two pieces on the main thread and one on the worker. DefaultIterationLimit behaves the same way: 50 on the first thread and 0 on the worker, which as a limit probably means that no iteration is allowed at all.

The static constructor does not help. It assigns '=' to FormulaPrefix, but it is also a one-time action on the initializing thread, so it merely repeats the initializer there. Adding the other three values to it would have no effect on later threads. The null assignments beside it are harmless, because null is what ThreadContext, EngineIds and ContextTable hold on a fresh thread anyway. Elsewhere in the program EngineIds and ContextTable are tested for null before they are used, which fits that starting state.

Assigning the defaults in the instance constructor is tempting, but it is wrong in two ways. An evaluator built on one thread and used on another would still read zeros on the second thread. Worse, constructing a second evaluator on a thread that has already chosen, say, ';' as its list separator would silently put ',' back. The default belongs to the read, not to the creation of an object.

Dropping ThreadStatic would give every thread the right starting value, but it would also turn a setting made on one thread into a setting for all of them. Two threads working with different separators would then disturb each other. The per-thread isolation is clearly deliberate, so I keep it and repair only the starting value.

My approach is to keep the per-thread storage in nullable fields without initializers, and to turn the four existing names into private static properties over them. The getter returns the stored value if there is one and the default otherwise; the setter stores what it is given. Null is the natural zero state of a nullable ThreadStatic field, so a fresh thread needs no setup step. With this, the worker in the example reads ',' from ListSeparator and 50 from DefaultIterationLimit, exactly as the first thread does, and "1,2" splits into two pieces on both.

I use a nullable type rather than treating '\0' or 0 as "not assigned". Zero is a legitimate thing to store in DefaultIterationLimit: today a thread that assigns 0 reads 0 back, and a zero sentinel would turn that into 50. With the nullable field, 0 still comes back as 0. Likewise a thread that assigns ';' to ListSeparator reads ';' before and after, while a neighbouring thread that assigns nothing now reads ',' instead of '\0'.

Keeping the names and their types means that ordinary reads and assignments in the rest of the partial class go on compiling. The one use that a property does not allow is passing it by ref or out, and that still has to be checked, though it is unlikely for settings like these. It is also worth checking whether any code compares one of the four with '\0' or 0 to detect an unset value. Such a branch would no longer run on fresh threads, but it already never runs on the initializing thread unless zero is assigned there, so the threads would at least agree.

The assignment to FormulaPrefix in the static constructor loses its purpose once the getter supplies '=', so I drop it and leave the three null assignments alone. The comments need the same care, since several of them explain that other threads see '\0' or start at 0, and that stops being true. The summary at the top of the file should also mention that these defaults hold on every thread, because that is now a property someone could break by putting an initializer back.

A test should first make sure that the class is initialized on one thread, then read all four values on a newly started one and expect '=', ',', '.' and 50. A second case should assign ';' and 0 on one thread, read both back there, and confirm that another thread still sees ',' and 50. Because the members are private, the test has to go through reflection or through evaluating a formula on a second thread. A dedicated new thread is safer than a pooled one, which may carry values assigned by earlier work.

@@ -7,6 +7,8 @@
  * taking A_0. CellCache and NameCache build their tables on first use, choosing per call between a
  * per-thread context and fields of this instance. Two handler delegates are combined and removed
  * with lock-free compare-and-swap loops, so concurrent subscribers do not overwrite each other.
+ * The formula prefix, the separators and the default iteration limit are kept per thread, and every
+ * thread starts with the same defaults.
  */
 using System;
 using System.Collections;
@@ -208,11 +210,20 @@
 	private bool UseBooleanValue;
 
 	/// <summary>
-	/// ThreadStatic initializers run only on the thread that runs the type initializer; any other
-	/// thread reads '\0' here until the field is assigned on that thread.
-	/// </summary>
-	[ThreadStatic]
-	private static char FormulaPrefix = '=';
+	/// Null until a prefix is assigned on the current thread. ThreadStatic initializers run only on
+	/// the thread that runs the type initializer, so the default is supplied by the property.
+	/// </summary>
+	[ThreadStatic]
+	private static char? formulaPrefixOverride;
+
+	/// <summary>
+	/// Reads '=' on every thread until another value is assigned on that thread.
+	/// </summary>
+	private static char FormulaPrefix
+	{
+		get { return formulaPrefixOverride ?? '='; }
+		set { formulaPrefixOverride = value; }
+	}
 
 	/// <summary>
 	/// Thirty-one entries; entry 23 is the only empty one, and RebuildHeaderList and the
@@ -324,11 +335,19 @@
 	private int RecursionDepth = 100;
 
 	/// <summary>
-	/// As with the other ThreadStatic fields, only the initializing thread starts with 50; other
-	/// threads start at 0.
-	/// </summary>
-	[ThreadStatic]
-	private static int DefaultIterationLimit = 50;
+	/// Null until a limit is assigned on the current thread, so an assigned 0 is kept as 0.
+	/// </summary>
+	[ThreadStatic]
+	private static int? iterationLimitOverride;
+
+	/// <summary>
+	/// Reads 50 on every thread until another value is assigned on that thread.
+	/// </summary>
+	private static int DefaultIterationLimit
+	{
+		get { return iterationLimitOverride ?? 50; }
+		set { iterationLimitOverride = value; }
+	}
 
 	internal int ErrorIndex = 8;
 
@@ -348,14 +367,32 @@
 	internal int maxDepth;
 
 	/// <summary>
-	/// Like DecimalSeparator below, other threads see '\0' rather than this value until it is set
-	/// on that thread.
-	/// </summary>
-	[ThreadStatic]
-	private static char ListSeparator = ',';
-
-	[ThreadStatic]
-	private static char DecimalSeparator = '.';
+	/// Like decimalSeparatorOverride below, null until a separator is assigned on the current
+	/// thread.
+	/// </summary>
+	[ThreadStatic]
+	private static char? listSeparatorOverride;
+
+	[ThreadStatic]
+	private static char? decimalSeparatorOverride;
+
+	/// <summary>
+	/// Reads ',' on every thread until another value is assigned on that thread.
+	/// </summary>
+	private static char ListSeparator
+	{
+		get { return listSeparatorOverride ?? ','; }
+		set { listSeparatorOverride = value; }
+	}
+
+	/// <summary>
+	/// Reads '.' on every thread until another value is assigned on that thread.
+	/// </summary>
+	private static char DecimalSeparator
+	{
+		get { return decimalSeparatorOverride ?? '.'; }
+		set { decimalSeparatorOverride = value; }
+	}
 
 	private ArrayList operandStack = new ArrayList();
 
@@ -747,14 +784,13 @@
 	}
 
 	/// <summary>
-	/// These assignments run once on the initializing thread and repeat the field initializers;
-	/// they do not reset the ThreadStatic fields on other threads.
+	/// These assignments run once on the initializing thread; on any other thread the same
+	/// ThreadStatic fields start as null without them.
 	/// </summary>
 	static FormulaEvaluator()
 	{
 		ThreadContext = null;
 		EngineIds = null;
 		ContextTable = null;
-		FormulaPrefix = '=';
 	}
 }
